After a mission is passed, the Next Mission button opens the mission chooser, and from there the player cannot get back to the "Mission Passed" screen. The chooser has no back button. Pressing Escape (the Android back key) while the chooser is open shows an ad and opens the quit dialog. Pressing No in that dialog returns to the chooser, never to the passed screen. So a player who opens the chooser by mistake can only start a mission or quit the game.

The chooser should offer a back control that returns to the passed screen. Escape should do the same while the chooser is open. The quit dialog should open only from the passed screen.

The end-of-mission GUI works as a small state machine driven by three booleans. Once level is true, the passed screen draws only while both isShowMissions and isShowQuit are false. The mission chooser draws while isShowMissions is true and isShowQuit is false. The quit dialog draws whenever isShowQuit is true. According to the comment above the chooser, pressing No clears isShowQuit and brings back "whichever screen isShowMissions selects". As far as I can tell, the only code that ever sets isShowMissions to true is the next-mission button on the passed screen, and nothing ever sets it back to false. Once the chooser is open, it stays the only screen that No can return to.

The Escape handling in Update makes this worse. When level is true, Escape always calls StartApp.StartAppWrapper.showAd() and loadAd() and sets isShowQuit to true. On a phone, Escape is the hardware back key, and a player in the chooser who presses back expects to go back one screen. Today they get an interstitial and the quit dialog. If they press No, they land in the chooser again, so "back" never reaches the passed screen.

I want two routes back to the passed screen, and both should set isShowMissions to false. The first is a button drawn inside the chooser. The chooser's buttons are all styled, text-free GUI.Button calls with a GUIStyle and a Rect exposed for the inspector, so I add a matching pair, backStyle and backR, next to missionsText and missionR. I draw the button at the end of the chooser block, after the m5 button and its lock texture, so it sits on top if it overlaps a mission tile. The second route is the Escape key. When isShowMissions is true and isShowQuit is false, Escape clears isShowMissions and does nothing else: no ad and no quit dialog. In every other case Escape keeps today's behaviour.

I considered drawing the back button and leaving Escape alone. That would leave the hardware back key doing the surprising thing, which is the main complaint, so both routes belong together. I also considered having Escape in the chooser open the quit dialog with isShowMissions cleared first, so that No would land on the passed screen. That still shows an ad and a dialog the player did not ask for, so I rejected it.

Walking through the states, with level true in all of them:

- isShowMissions true, isShowQuit false. Today Escape shows an ad, loads the next one and sets isShowQuit to true, so the quit dialog appears over a hidden chooser. Afterwards Escape will only set isShowMissions to false, and the next OnGUI draws the passed screen with its menu, restart and next-mission buttons.
- isShowMissions false, isShowQuit false. Today and afterwards Escape shows the ad and opens the quit dialog.
- isShowQuit already true, whatever isShowMissions is. The new condition fails and Escape takes the old path: another ad, and isShowQuit stays true. That matches the current lines exactly.
- level false. Escape is ignored before and after, because the outer condition is unchanged.

The quit dialog itself needs no change. Its Yes and No buttons stay as they are, and No still returns to whichever screen isShowMissions selects. Because the back button and Escape can now clear isShowMissions, that screen can now be the passed screen when the player backed out of the chooser before quitting. The comment above the chooser is still true, but I extend it to say how the chooser is left, so a reader of that block learns it is no longer a one-way door.

Going back and forth is safe. Pressing Next Mission again runs the button's handler again, which probably re-reads the M1–M4 unlock keys before setting isShowMissions. Reopening the chooser after backing out therefore shows current locks without any extra work. The unlock saving in Update keeps running every frame and sets level true again each time, so it does not interfere with the flag being cleared.

Edge cases. backR defaults to an all-zero Rect, and the back button draws nothing clickable until the scene's inspector gives it a size and backStyle gets its textures. Escape still works in the meantime, so the feature degrades gracefully. The button sits inside the same scaled GUI.matrix as the other chooser buttons, so its Rect is authored at the 1280 by 800 native size like the rest. I keep isShowQuit's handling untouched, so the existing assertion that isShowQuit starts false still holds. Clicks on restartR, m2R and yesButtonR keep their current results.

A test should pin down the following. After a passed mission and a click on nextMissionR, a click on "GirlAI.backR" leaves isShowMissions false and isShowQuit false. Pressing Escape with the chooser open clears isShowMissions and leaves isShowQuit false. Pressing Escape on the passed screen still sets isShowQuit to true. After opening the chooser, backing out, opening the quit dialog and pressing No, the passed screen returns rather than the chooser.

@@ -60,6 +60,10 @@
 
 	public Texture2D missionsText;
 	public Rect missionR;
+
+	// Back button drawn in the mission chooser; it returns to the mission passed screen.
+	public GUIStyle backStyle;
+	public Rect backR;
 	
 	public GUIStyle m1Style;
 	public Rect m1R;
@@ -245,12 +249,18 @@
 			}
 			level = true;
 		}
-		// Escape opens the quit dialog only after the mission is passed, showing one ad and
-		// loading the next.
+		// Escape does nothing until the mission is passed. While the mission chooser is open it
+		// closes the chooser and returns to the passed screen; otherwise it opens the quit
+		// dialog, showing one ad and loading the next.
 		if (Input.GetKeyDown (KeyCode.Escape) && level) {
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
-			isShowQuit = true;
+			if (isShowMissions && !isShowQuit) {
+				isShowMissions = false;
+			}
+			else {
+				StartApp.StartAppWrapper.showAd();
+				StartApp.StartAppWrapper.loadAd();
+				isShowQuit = true;
+			}
 		}
 
 	}
@@ -316,7 +326,8 @@
 		}
 
 		// While the quit dialog is open the chooser is hidden; pressing No brings back whichever
-		// screen isShowMissions selects.
+		// screen isShowMissions selects. The back button and Escape leave the chooser by clearing
+		// isShowMissions, which shows the passed screen again.
 		if (!isShowQuit && isShowMissions) {
 			GUI.DrawTexture(missionR,missionsText); 
 			if (m1Bool){
@@ -362,6 +373,10 @@
 				GUI.Button(m5R,string.Empty,m5Style);
 				GUI.DrawTexture(m5LockR,m5LockText);
 			}
+			// Drawn last so it stays on top of the mission tiles.
+			if(GUI.Button(backR,string.Empty,backStyle)){
+				isShowMissions = false;
+			}
 		}
 		}
 
